The BC-10 detail data request reports success for setups that cannot give a valid read. If no file has been chosen, packet building still goes ahead and asks for file 0 with access mode 0. An access mode that is not a defined one is accepted, and so is the notify direction, although this command only reads. Each of these should be refused with a false result where it happens, and no packet should be built from a missing or rejected file selection. Otherwise callers can show the wrong measurement as the right one. Valid read requests must behave as they do today.

The request this class builds carries two things: a file number at offset 0 and an access mode at offset 4. Both come from SetOption, which today stores its arguments and returns true whatever they are. SetSendPacketData then looks only at Info before it starts building. Nothing records whether SetOption has run at all, so the class cannot tell a chosen file 0 from a field that was never filled.

That is the main fault. On a fresh instance Info is false, because that is the default for a bool, so the check on Info passes and a request is built from the default field values: file number 0 and access mode 0. The device may well answer it, and the caller then holds a measurement it never asked for. A wrong record that looks right is worse than a refusal, since nothing later on reveals the mistake.

Two smaller cases have the same root, a setup step claiming success it cannot back up. SetOption accepts a FileAcsMode value produced by a cast that matches no member, and that number would be sent on as it is. GetSetInfo returns true when given true, yet its own comment says that true makes packet building fail. The caller is told the setting worked and learns otherwise only one step later, away from the cause.

I want a flag that says whether SetOption has accepted a target, and I want packet building to return false while it is unset. The tempting alternative is to treat file number 0 as meaning nothing chosen, but the known caller passes an index, which may well start at 0, so that would probably reject a legitimate record. A separate flag leaves every file number usable. Returning false also fits the way these methods already report failure, so no exception is needed.

For the access mode, SetOption can ask Enum.IsDefined before it stores anything. When the mode is refused I also clear the flag. If I left an earlier selection standing, a caller that ignored the false result would quietly fetch the previous file again, which is the same kind of wrong answer I am trying to remove. This test is only right if FileAcsMode is a plain list of modes and not a set of combinable bits; a member called FIRST suggests a plain list, but the enum's definition still has to be checked.

GetSetInfo should return false for true, but I keep storing the value. If it dropped the value instead, a caller that ignored the result would go on to send a read request where today it gets a failure. Storing it keeps that later failure in place, and a following GetSetInfo(false) still puts the instance back into a usable state. The flag and Info stay independent, so the two setup calls can come in either order. A successful selection is not used up by building a packet, which means that building again with the same target still works.

Take a few inputs. With GetSetInfo(false) and no SetOption, SetSendPacketData builds a request for file 0 today; afterwards it returns false before touching the packet. With SetOption(5, mode) where mode is a cast of 99 and no member has that value, today's result is true and 99 is stored; afterwards the result is false and nothing is stored. The known caller uses GetSetInfo(false) and then SetOption(index, MesDataBase.FileAcsMode.FIRST). Both calls return true now and still will, and the packet is built from the same values.

Tests should pin down that a fresh instance refuses to build and leaves the packet object alone, and that file number 0 with FIRST is accepted and builds. They should also check that a rejected mode after a good selection makes building fail until SetOption succeeds again, and that GetSetInfo(true) returns false with building still refused. The return descriptions in the method comments are empty today, so I would fill them in to state when each method gives false.

@@ -107,12 +107,24 @@
         private bool Info;
 
         /// <summary>
+        /// 取得対象指定済み (SetOption が受け付けた場合のみ true)
+        /// </summary>
+        private bool option_set;
+
+        /// <summary>
         /// セットパケットデータ作成
         /// </summary>
         /// <param name="send_pakect_data">送信パケットデータクラスインスタンス</param>
-        /// <returns></returns>
+        /// <returns>true：作成成功 false：取得対象が未指定、または通知が指定されている</returns>
         public bool SetSendPacketData(PacketDataControl send_pakect_data)
         {
+            // Without an accepted SetOption there is no file to ask for, and the request would go
+            // out for file 0 with access mode 0.
+            if (this.option_set != true)
+            {
+                return false;
+            }
+
             // The request payload is 8 bytes: the file number at 0 and the access mode at 4, as
             // FILE_NO_POINT and FILE_ACCESS_POINT say.
             if (Info != true)
@@ -148,25 +160,35 @@
         /// </summary>
         /// <param name="file_no_">ファイルNo</param>
         /// <param name="file_access_">ファイルアクセス方法</param>
-        /// <returns></returns>
+        /// <returns>true：設定成功 false：未定義のファイルアクセス方法</returns>
         public bool SetOption(UInt32 file_no_, MesDataBase.FileAcsMode file_access_)
         {
+            // An undefined access mode must not reach the device. Any earlier target is dropped
+            // too, so that the previous file is not requested again by mistake.
+            if (!Enum.IsDefined(typeof(MesDataBase.FileAcsMode), file_access_))
+            {
+                this.option_set = false;
+                return false;
+            }
+
             // Stored only; sent by SetSendPacketData.
             this.file_no = file_no_;
             this.file_access = file_access_;
+            this.option_set = true;
             return true;
         }
 
         /// <summary>
         /// 設定情報設定
         /// </summary>
-        /// <param name="info">true：通知 false：取得</param>
-        /// <returns></returns>
+        /// <param name="info">true：通知(未対応) false：取得</param>
+        /// <returns>true：設定成功 false：通知は未対応</returns>
         public bool GetSetInfo(bool info)
         {
-            // Leave this false; true makes packet building fail.
+            // This command only reads, so true is refused. It is still stored, so that packet
+            // building fails as well until false is set.
             Info = info;
-            return true;
+            return !info;
         }
     }
 }
